The machine anticipation animations jump when several are built together and played one after another. Each fixes its starting scale and position while being built, so a second anticipation starts again from the resting pose instead of where the first ended, and the return to rest snaps back with no visible motion. Each of these animations should begin from wherever the machine actually is when it starts playing. An anticipation's target should always be measured from the resting pose, so chains built at rest still reach the sizes and heights they reach today.

MachineAnticipation and RemoveMachineAnticipation both return an action to be played later, but they decide where the motion begins while building it. In the first, the scale interpolation takes its StartValue from the node's current X scale at that moment, and the Y interpolation takes its StartValue from _startPosition.Y. In the second, both start values are read from TransformModel during the call. That is only right if nothing moves the machine between building and playing.

That condition fails in real use. The sniper feature asks for a scale-down anticipation, a scale-up anticipation and a removal next to one another, probably as consecutive steps of a single sequence. All three are then built before the first one plays, so all three take the resting pose as their start.

Some numbers make this concrete. Say the rest scale is 1, the rest Y is 100, the bounding height is 400, the first value is -0.1 and the second is 0.2. The first anticipation goes from scale 1 to 0.9, and since 360 minus 400 is -40, Y goes from 100 to 140. That step is fine, because the machine really is at rest when it begins.

The second step was built with a start scale of 1 and a start Y of 100, with targets of 1.2 and 20. When it plays, the machine sits at 0.9 and 140, so its first values throw the machine back to roughly 1 and 100 before it grows. Halfway through it is at 1.1 and 60. The removal is worse: it was built at scale 1 and Y 100, and its end values are also 1 and 100. Every interpolated value is the resting pose, so the machine drops from 1.2 to 1 at once and the normalising duration passes with nothing moving.

The cure is to separate the two halves of the motion. Where the machine should end up can be settled when the action is built, but where it starts has to be read when the action begins to play. With the same inputs, the second step then runs from 0.9 to 1.2 and from 140 to 20, passing 1.05 and 80 at the halfway point. The removal runs from 1.2 back to 1 and from 20 back to 100, passing 1.1 and 60.

Reading the start late raises a question about the anticipation's target. Today endScale is the scale at build time plus value. If the target were also worked out at playback, the second step above would aim for 0.9 plus 0.2, which is 1.1, and not the 1.2 it reaches now. Configured values would quietly come to mean something else. I therefore measure the target from _startScale.X, the rest scale captured at construction. For anything built while the machine rests, that is the same number as before.

There is one case where this does change the target. If an anticipation is built while the machine is already enlarged to 1.2, a value of 0.2 gives 1.4 today and will give 1.2 afterwards. I think that is the better meaning: value describes a pose relative to rest, and repeated calls no longer pile growth on growth. It is a visible difference, though, so the task has to state it.

The height arithmetic stays as it is. boundingHeight, endBoundingHeight and difference are still computed when the method is called, from the node's BoundingRect and endScale. I considered reading the height at playback too, but whether BoundingRect already includes the node's own scale needs checking, and a late reading might then shift the targets between steps. Keeping the reading where it is means a chain built at rest ends at the same Y as now.

For the late reading, one option is to wrap the whole construction in a LazyAction, which the file already uses for playback decisions. It would work, but it hides the interpolation from whatever holds the action until playback, and I would have to check how such an action behaves when it is ended early. Another option is to overwrite StartValue on the interpolation from a preceding step, which relies on the interpolation reading that property again after it is built.

Both methods already contain a FuncIntervalAction with an empty body, and in the removal it sits at the head of a SequenceAction, ahead of the movement. That is exactly where the starting pose should be sampled. So I keep the sequence shape, let that first step record the current Y and X scale in two local variables, and follow it with an interpolation that runs from 0 to 1. The ValueChange handler combines that progress with the recorded start and the target. Nothing depends on the interpolation noticing a changed start value, and if the action is played again the pose is sampled afresh.

The two methods then differ only in their targets, so they share one private method that takes a duration, a target Y and a target uniform scale. A single progress value drives position and scale together, where today two interpolations of equal duration run side by side. They stay in step by construction, and the arithmetic is the same linear blend. X is still held at _startPosition.X and both scale axes still take one value, so the scale remains uniform.

The signatures and the AbstractAction return type stay as they are, so callers need no change. The anticipation now returns a sequence where it used to return a parallel action, but the leading step is of the same kind as the one the removal already puts in front. Its total length should therefore still be the requested duration.

Some edge cases are worth walking through. A lone anticipation from rest looks the same as now, since the pose sampled at playback is the resting one. A removal played while the machine is already at rest writes the resting pose throughout, which is harmless. If something else has moved the machine before an anticipation starts, it glides from there instead of jumping to the rest Y first. If the locals were somehow never sampled, they hold the target values, so the handler would write the target rather than some arbitrary pose.

A test should build two anticipations and a removal up front, play them in order, and check the first reported pose of each against the last pose of the step before. It should check the end poses too: 0.9 and 140, 1.2 and 20, then 1 and 100 for the numbers above. A further case should build an anticipation while the machine is enlarged and confirm that the target counts from rest. The comments on the class, on both methods and at the top of the file describe when the pose is read, so they have to be brought into line as well.

@@ -8,7 +8,8 @@
  * SetFlyingMult reads the panel's CurrentValue, so the panel must be updated first, which
  * ApplyMultipliedWin does by placing UpdateMultPanel before FloatingTextAction.
  * MachineAnimationProvider scales and moves the machine node for anticipation and returns it to
- * the pose it had at construction.
+ * the pose it had at construction. Its targets are fixed when an action is built, but each action
+ * starts from the pose the node has when it plays, so actions built together can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -668,8 +669,9 @@
     }
 
     /// <summary>
-    /// Captures the machine node's position and scale at construction as the rest pose that
-    /// RemoveMachineAnticipation restores.
+    /// Captures the machine node's position and scale at construction as the rest pose.
+    /// MachineAnticipation measures its targets from that pose and RemoveMachineAnticipation
+    /// restores it.
     /// </summary>
     public class MachineAnimationProvider
     {
@@ -690,92 +692,71 @@
         }
 
         /// <summary>
-        /// Grows the uniform scale by value and raises Y by the gain in bounding height, both in
-        /// parallel over the same duration. For example, a height of 400, scale 1 and value 0.1
-        /// give endScale 1.1, height 440, difference 40, and Y moves from startY to startY−40. Y
-        /// starts from the captured rest position, while scale starts from the current X scale.
+        /// Brings the uniform scale to the rest scale plus value and raises Y above the rest
+        /// position by the gain in bounding height, both over the same duration. For example, a
+        /// height of 400, rest scale 1 and value 0.1 give endScale 1.1, height 440, difference 40,
+        /// and Y ends 40 above the rest position. A negative value shrinks and lowers the machine.
+        /// The motion starts from the pose at playback, so an anticipation that follows another
+        /// one continues from where that one ended.
         /// </summary>
         public AbstractAction MachineAnticipation(int duration, double value)
         {
-            var endScale = _machineNode.TransformModel.Scale.X + value;
+            // Counted from the rest scale, so the target does not depend on whether another
+            // anticipation is in effect when this one is built.
+            var endScale = _startScale.X + value;
             var boundingHeight = _machineNode.BoundingRect.Height;
             var endBoundingHeight = _machineNode.BoundingRect.Height * endScale;
             var difference = endBoundingHeight - boundingHeight;
 
-            var scaleAnimation = new InterpolateIntervalAction<double>()
+            return AnimateToPose(duration, _startPosition.Y - difference, endScale);
+        }
+
+        /// <summary>
+        /// Starts from the pose the machine has at playback and interpolates position and scale
+        /// back to the captured rest values together.
+        /// </summary>
+        public AbstractAction RemoveMachineAnticipation(int duration)
+        {
+            return AnimateToPose(duration, _startPosition.Y, _startScale.X);
+        }
+
+        /// <summary>
+        /// Moves the machine node to targetY and the uniform targetScale over duration. The first
+        /// step samples the node's pose when the action starts playing, and the interpolation
+        /// blends from that sample, so the motion never jumps at its start. X stays at the rest
+        /// position.
+        /// </summary>
+        private AbstractAction AnimateToPose(int duration, double targetY, double targetScale)
+        {
+            // Overwritten by the sampling step on every run, before any value is reported.
+            double fromY = targetY;
+            double fromScale = targetScale;
+
+            // One progress value from 0 to 1 drives both properties, which keeps them in step.
+            var poseAnimation = new InterpolateIntervalAction<double>()
             {
                 Duration = duration,
-                StartValue = _machineNode.TransformModel.Scale.X,
-                EndValue = endScale,
+                StartValue = 0,
+                EndValue = 1,
                 InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
             };
-            scaleAnimation.ValueChange += scaleValue =>
-            {
+            poseAnimation.ValueChange += progress =>
+            {
+                var y = fromY + (targetY - fromY) * progress;
+                _machineNode.TransformModel.Position = new Vector2D(_startPosition.X, (float) y);
+
                 // Both axes take the X-derived value, so the scale stays uniform.
-                _machineNode.TransformModel.Scale = new Vector2D((float) scaleValue, (float) scaleValue);
+                var scale = fromScale + (targetScale - fromScale) * progress;
+                _machineNode.TransformModel.Scale = new Vector2D((float) scale, (float) scale);
             };
 
-            var moveAnimation = new InterpolateIntervalAction<double>()
-            {
-                Duration = duration,
-                StartValue = _startPosition.Y,
-                EndValue = _startPosition.Y - difference,
-                InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
-            };
-            moveAnimation.ValueChange += positionValue =>
-            {
-                _machineNode.TransformModel.Position = new Vector2D(_startPosition.X, (float) positionValue);
-            };
-
-            return new ParallelAction(
+            return new SequenceAction(
                 new FuncIntervalAction(() =>
                 {
+                    fromY = _machineNode.TransformModel.Position.Y;
+                    fromScale = _machineNode.TransformModel.Scale.X;
                 }, true),
-                scaleAnimation,
-                moveAnimation
-            );
-        }
-
-        /// <summary>
-        /// Starts from the pose current at build time and interpolates position and scale back to
-        /// the captured rest values in parallel.
-        /// </summary>
-        public AbstractAction RemoveMachineAnticipation(int duration)
-        {
-            var moveAnimation = new InterpolateIntervalAction<double>()
-            {
-                Duration = duration,
-                StartValue = _machineNode.TransformModel.Position.Y,
-                EndValue = _startPosition.Y,
-                InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
-            };
-            moveAnimation.ValueChange += value =>
-            {
-                _machineNode.TransformModel.Position = new Vector2D(_startPosition.X, (float) value);
-            };
-
-            var scaleAnimation = new InterpolateIntervalAction<double>()
-            {
-                Duration = duration,
-                StartValue = _machineNode.TransformModel.Scale.X,
-                EndValue = _startScale.X,
-                InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
-            };
-            scaleAnimation.ValueChange += value =>
-            {
-                _machineNode.TransformModel.Scale = new Vector2D((float) value, (float) value);
-            };
-
-            SequenceAction sequence = new SequenceAction(
-                new FuncIntervalAction(() =>
-                {
-                }, true),
-                new ParallelAction(
-                    moveAnimation,
-                    scaleAnimation
-                )
-            );
-            return sequence;
+                poseAnimation);
         }
     }
 }
